The landing index check in FloorDetails keeps two nearly identical range rules, one for negative values and one for positive values, so the allowed limits must be maintained twice. State the rule once. Every input must still be accepted or rejected as it is today.

After int.TryParse succeeds, the validator splits on the sign of landingValue. Negative values are matched against a pattern that begins with an optional minus. Anything else goes into an else branch, where a nested test for landingValue > 0 applies a second pattern. The two patterns differ only in that optional minus; the digit part, leading zeros followed by up to 127, is spelled out in both. If the allowed range ever changes, both have to be changed together, and missing one would make the limits lopsided without any warning.

The negative pattern already covers the positive case. Text that starts with a minus never parses to a value above zero, so for positive values the optional minus has nothing to match and both patterns accept the same strings. I can therefore run that one check for every value other than zero and drop the else branch. The branch I keep probably reports OtisFloorAddin_LandingIndexError just as the dropped one does, and I need to confirm that so the user sees the same text.

Comparing landingValue with -127 and 127 looks simpler still, but it would change results. int.TryParse accepts "+5" and " 5", and only the pattern turns them away. Zero matters too: today it satisfies neither sign test and meets no pattern, so "+0" gets past this step. Testing for landingValue != 0 keeps that exemption, whereas running the pattern on everything would start to reject such text.

Take "200": today it fails the negative test, enters the else branch and is rejected by the positive pattern; afterwards it is non-zero and the shared pattern rejects it. "-0127" matches the optional-minus pattern both before and after. Tests should pin down 127, 128, -127 and -128 at the limits, "+5" and " 5" as rejected, and "0", "000" and "+0" as going on to the uniqueness check. The comments that speak of separate patterns need to describe the single rule.

@@ -192,13 +192,13 @@
             string landingIndex = this.TxtLandingIndex.Text;
             int landingValue;
             // int.TryParse also accepts surrounding white space and a leading plus sign, which the
-            // patterns below then reject. For example, "+5" parses to 5 but fails the positive
-            // pattern.
+            // pattern below then rejects. For example, "+5" parses to 5 but fails the pattern.
             if (!string.IsNullOrEmpty(landingIndex) && int.TryParse(landingIndex, out landingValue))
             {
-                // Negative values must lie from -1 to -127: "-0127" passes, while "-128" fails
-                // because 128 is outside the 120–127 alternative.
-                if (landingValue < 0)
+                // Non-zero values must lie from -127 to 127: "-0127" passes, while "-128" and "200"
+                // fail. Zero skips the pattern, so "0" or "000" goes straight to the uniqueness
+                // check.
+                if (landingValue != 0)
                 {
                     if (!Regex.IsMatch(landingIndex, @"^-?0*([0-9]{1,2}|1[01][0-9]|12[0-7])$"))
                     {
@@ -209,25 +209,6 @@
                             MessageBoxButton.OK
                         );
                         return false;
-                    }
-                }
-                else
-                {
-                    // Zero skips both patterns, so "0" or "000" goes straight to the uniqueness
-                    // check.
-                    if ((landingValue > 0))
-                    {
-                        // Positive values must lie from 1 to 127. "200" fails because three-digit
-                        // values are allowed only as 100–119 or 120–127.
-                        if (!Regex.IsMatch(landingIndex, @"^0*([0-9]{1,2}|1[01][0-9]|12[0-7])$"))
-                        {
-                            GuiStaticLibrary.DisplayMessageBox(
-                                ManagedResources.FindResourceString("OtisFloorAddin_LandingIndexError"),
-                                ManagedResources.FindResourceString("OtisMessageBoxCaption"),
-                                MessageBoxButton.OK
-                            );
-                            return false;
-                        }
                     }
                 }
 
